Handlers for the "to be" editing events can only work with this event-arguments class through paired Get/Set methods. Every handler has to write calls like `SetCancelled()` and `GetHandled()`, and nothing makes it obvious that these flags are one-way. Handlers should be able to read and set Handled, Cancelled, RecordForUndo and the original feature as ordinary properties. Any attempt to clear a flag that is already set must fail loudly, not be silently ignored, because the native object has no way to clear it. The existing methods must keep working unchanged.

Today the class exposes three flags on the event, each as a method pair. `GetHandled`, `GetCancelled` and `GetRecordForUndo` pass `swigCPtr` to their `MapApiPINVOKE` functions and return the native bool. `SetHandled`, `SetCancelled` and `SetRecordForUndo` take no argument and simply forward the handle. The doc comment on `SetHandled` already states the consequence: through this class a flag can be set but never cleared. `GetOriginalFeature` asks the native side for a pointer and wraps it through `createObject`, or returns null when the pointer is zero.

These arguments reach user code through a delegate such as `FeatureToBeDeletedHandler(object sender, AcMapFeatureToBeEventArgs args)`. In a C# event handler the natural code is `args.Cancelled = true;` or `if (args.Handled) return;`. Neither compiles today. Users have to learn the method pairs, and a reader of a handler cannot tell from the call site that a flag is sticky. The gap I want to close is idiomatic access to this class's own event state, with the one-way nature of the flags made explicit.

My plan is to add four properties: `Handled`, `Cancelled` and `RecordForUndo` as read/write bools, and `OriginalFeature` as a read-only `AcMapFeature`. Each getter calls the existing Get method, so the native call and its result stay exactly as they are. Assigning true calls the matching Set method. The only real design question is what assigning false should do.

I see three options for false. It could be ignored, but then `args.Cancelled = false` would look like it undoes a cancellation when it does nothing, and that is a quiet trap in exactly the case that matters. It could always throw, but that breaks harmless code that copies a computed bool into the property when the flag is still clear. So I take the middle path. Assigning false while the flag is clear is a no-op, because the state already matches. Assigning false while the flag is set throws `InvalidOperationException`, since the request cannot be honoured. That exception type fits: the argument is a valid bool, but the object's state forbids the operation.

I also considered adding `SetHandled(bool)` style overloads. That would need native entry points to clear the flags, and nothing in `MapApiPINVOKE` that this class calls offers one. Properties built on the existing calls need no new interop and change no native contract. To keep the three setters uniform, I put the "already set, cannot clear" check in one private static helper, `RejectClear(string flagName, bool current)`. It throws only when `current` is true, and its message names the flag.

Here are two examples. A handler does `args.Cancelled = true;`. Today that line does not compile. With the properties it calls `SetCancelled()`, and a following `args.Cancelled` returns whatever `GetCancelled()` reports, which should be true. Next, a handler on an event whose Handled flag is already set does `args.Handled = false;`. With the new lines the setter calls `GetHandled()`, gets true, and `RejectClear` throws `InvalidOperationException` with the text "Handled has already been set and cannot be cleared." If the flag were still clear, the same assignment would call `GetHandled()`, get false, and return without touching native state.

`OriginalFeature` is a plain wrapper over `GetOriginalFeature()`, so it still returns null when the native pointer is zero. Each read still builds a fresh owning wrapper through `createObject`, which matches the method's behaviour. I note this in the property's doc comment so nobody assumes two reads return the same instance. I deliberately leave out a setter, because there is no native call to replace the original feature.

Nothing existing changes shape. The Get/Set methods, `GetClassId`, all three constructors, `Dispose` and the finalizer are untouched. The delegate signature still takes this type. The `createObject` cast used when native code raises the event still yields an `AcMapFeatureToBeEventArgs`, and the new members only extend its surface. The property names do not collide with anything declared in this class. The base class `AcMapFeatureEventArgs` probably has no members with these names, but I still have to check that, because a clash would need `new` or would cause a warning.

Two comments need updating. The header block says each getter and setter forwards the handle to a static `MapApiPINVOKE` call. That stays true, but it should mention that the properties are thin layers over those methods. The `SetHandled` comment says the flag can only be set, never cleared, "the same holds for SetCancelled and SetRecordForUndo". I extend it to cover the three properties, whose setters enforce the same rule by throwing.

For tests, I want to pin down the following. Assigning true to each flag property makes the matching Get method return true. Assigning false to a clear flag leaves it clear and does not throw. Assigning false to a set flag throws `InvalidOperationException`, and the flag is still set afterwards. Reading `OriginalFeature` agrees with `GetOriginalFeature()`, including null for an args object built with a null original feature through the public constructor, which passes `IntPtr.Zero` to native code by way of `getCPtr`.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native feature event-arguments object behind the IntPtr in swigCPtr. Each getter and
- * setter forwards that handle to a static MapApiPINVOKE call. The public constructor builds and
+ * setter forwards that handle to a static MapApiPINVOKE call; the Handled, Cancelled,
+ * RecordForUndo and OriginalFeature properties are thin layers over those methods. The public constructor builds and
  * owns a new native object from a resource, two features and an undo flag. The (IntPtr, bool)
  * constructor adopts an existing pointer: it gives the base class a converted pointer and keeps
  * the unconverted one here. Dispose, also run by the finalizer, deletes the native object only
@@ -43,10 +44,26 @@
 
   /// <summary>
   /// This takes no argument, so through this class the flag can only be set, never cleared; the
-  /// same holds for SetCancelled and SetRecordForUndo.
+  /// same holds for SetCancelled and SetRecordForUndo, and for the Handled, Cancelled and
+  /// RecordForUndo properties, whose setters throw when asked to clear a flag that is set.
   /// </summary>
   public void SetHandled() {
     MapApiPINVOKE.AcMapFeatureToBeEventArgs_SetHandled(swigCPtr);
+  }
+
+  /// <summary>
+  /// Property form of GetHandled and SetHandled. Assigning true marks the event handled;
+  /// assigning false is accepted only while the flag is still clear.
+  /// </summary>
+  public bool Handled {
+    get { return GetHandled(); }
+    set {
+      if (value) {
+        SetHandled();
+      } else {
+        RejectClear("Handled", GetHandled());
+      }
+    }
   }
 
   public bool GetCancelled() {
@@ -58,6 +75,21 @@
     MapApiPINVOKE.AcMapFeatureToBeEventArgs_SetCancelled(swigCPtr);
   }
 
+  /// <summary>
+  /// Property form of GetCancelled and SetCancelled. Assigning true cancels the pending edit;
+  /// assigning false is accepted only while the flag is still clear.
+  /// </summary>
+  public bool Cancelled {
+    get { return GetCancelled(); }
+    set {
+      if (value) {
+        SetCancelled();
+      } else {
+        RejectClear("Cancelled", GetCancelled());
+      }
+    }
+  }
+
   public bool GetRecordForUndo() {
     bool ret = MapApiPINVOKE.AcMapFeatureToBeEventArgs_GetRecordForUndo(swigCPtr);
     return ret;
@@ -67,10 +99,33 @@
     MapApiPINVOKE.AcMapFeatureToBeEventArgs_SetRecordForUndo(swigCPtr);
   }
 
+  /// <summary>
+  /// Property form of GetRecordForUndo and SetRecordForUndo. Assigning false is accepted only
+  /// while the flag is still clear.
+  /// </summary>
+  public bool RecordForUndo {
+    get { return GetRecordForUndo(); }
+    set {
+      if (value) {
+        SetRecordForUndo();
+      } else {
+        RejectClear("RecordForUndo", GetRecordForUndo());
+      }
+    }
+  }
+
   public AcMapFeature GetOriginalFeature() {
     IntPtr cPtr = MapApiPINVOKE.AcMapFeatureToBeEventArgs_GetOriginalFeature(swigCPtr);
     AcMapFeature ret = (cPtr == IntPtr.Zero) ? null : (AcMapFeature)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
     return ret;
+  }
+
+  /// <summary>
+  /// Property form of GetOriginalFeature. Each read returns a new wrapper, or null when there is
+  /// no original feature.
+  /// </summary>
+  public AcMapFeature OriginalFeature {
+    get { return GetOriginalFeature(); }
   }
 
   public override int GetClassId() {
@@ -85,6 +140,15 @@
   protected AcMapFeatureToBeEventArgs() : this(IntPtr.Zero, false) {
   }
 
+  /// <summary>
+  /// The native flags cannot be cleared once set, so a request to clear a set flag is refused.
+  /// </summary>
+  private static void RejectClear(string flagName, bool current) {
+    if (current) {
+      throw new InvalidOperationException(flagName + " has already been set and cannot be cleared.");
+    }
+  }
+
   ~AcMapFeatureToBeEventArgs() {
     Dispose();
   }
